Renaming a description in the Filters node also renames its session variable, but nothing checks whether the new name is already taken by another variable of the same node. The node can end up with two variables of the same name, and a later rename may pick the wrong one. Such a rename should fail with a clear error and leave every variable's name as it was. Calling code should also be able to ask beforehand whether a rename would clash, and with which variable. Renames that only change letter case, or that match no variable, should keep working as today.

The rename turns both descriptions into session variable names with FilterHelper.GetSessionVariableName, walks the result of GetVariables(false, false), and assigns the new name to the first variable whose name equals the old one, ignoring case under the current culture. Then it breaks out of the loop. The new name is never compared with anything: it is written straight onto the node that was found.

That is the whole cause of the trouble. The match on the old name takes the first hit, which is only safe as long as names are unique, and the rename itself is able to destroy that uniqueness. Once two nodes carry the same name, the next rename of that name takes whichever comes first in the enumeration, and that need not be the one the user means.

Take a node whose variables are named Country and Region, in that order, and a rename whose generated names are Country and Region. Today the first variable becomes Region and the loop stops, so the node holds Region twice. If the user then renames the description that owned the second variable, so that the generated names are Region and Area, the first variable becomes Area. The two variables have in effect traded roles, and nothing signals it.

With the new behaviour the first of those renames finds Country as the variable to rename and Region as the one in the way. It throws an InvalidOperationException that quotes both generated names, and the assignment is never reached, so the names stay Country and Region. A rename from Country to Area finds no obstacle and gives Area and Region, exactly as it does now.

I consider two softer answers and reject both. Skipping the assignment quietly would leave a description whose session variable still has the old name, and the mismatch would only surface later. Inventing a free name with a suffix is worse, because the lookup relies on a variable's name being what the helper produces for its description; a suffixed variable could not be found by the next rename. An error raised before anything changes keeps that relation intact.

An error alone is a blunt tool for an editing surface, so I also want a question that can be asked first. A public method, GetRenameConflict, takes the same two descriptions and returns the name of the variable that blocks the rename, or null when it can go ahead. Returning the name rather than the node is enough for a prompt and does not hand out a node for modification. Rename and this method must never disagree, so both rest on one private search.

That search makes a single pass and collects two nodes: the first that matches the old name, and the first that matches the new one. It has to run to the end instead of stopping at the first match, because the variable in the way can stand after the one being renamed as easily as before it. A useful side effect is that the name is assigned after the enumeration is over and not in the middle of it.

Letter case needs care. If the generated names are Region and region, the node being renamed matches both of them, and a naive check would report it as its own obstacle. The search gives the old name priority for the first match, so that node is never counted against itself. I also switch the check for the new name off altogether when the two generated names are equal ignoring case. Such a rename cannot create a clash that is not already there, and a node that already holds Region twice can still have the first one respelled as region, as today.

The case without a match stays quiet. When no variable has the old name there is nothing to rename, so the presence of the new name elsewhere is irrelevant. The search therefore clears the obstacle if it found no node to rename, which means Rename does nothing and GetRenameConflict returns null. Without that step a description with no session variable could suddenly trigger an error that has no counterpart in the present behaviour.

The comparison remains string.Equals with StringComparison.CurrentCultureIgnoreCase, now in one small helper used for all three checks. Changing the culture rule at the same time would alter which variables match, and that is not the aim here. The comment above Rename explains the single rename by the loop breaking, which stops being true, so it has to describe the refusal instead, and the file's opening comment should mention the restriction too. The error text sits inline because adding an entry to the Messages resources would reach beyond this class; it can move there later if it needs translating.

Callers notice one difference: a rename onto a taken name now throws where it used to succeed. Whatever invokes Rename through IDescriptionsLayout should probably ask GetRenameConflict first, and whether it already changes the description before calling still has to be checked. Swapping two names directly is refused as well at its first step; going through a third, free name works. The interface signature does not change, and the constructors that the rest of the program uses to create a FiltersNode are not involved.

Tests should pin down the refused rename with the obstacle placed both before and after the renamed variable, checking that all names are unchanged after the exception. They should also cover a plain rename to a free name, a change of case only, a change of case when duplicates already exist, and an old name that matches nothing while the new name is taken. For each of these, GetRenameConflict should return a name exactly when Rename throws, and null otherwise.

@@ -4,7 +4,8 @@
  * renamed, and the form variables built from its variable nodes. The class attributes register the
  * private variables, controls and events the node owns. Generation needs Layout to already be a
  * CG_GlobalFilters instance, and CreateVariables needs the panel's work variables part to look up
- * existing definitions.
+ * existing definitions. A rename never gives a session variable the name of another variable of the
+ * node; GetRenameConflict tells beforehand whether a rename would be refused for that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -87,21 +88,39 @@
 		#region IDescriptionsLayout Members
 		// Converts both names to session variable names with the same helper, so the match is made
 		// on generated names rather than raw descriptions. Only the first variable whose name
-		// matches (case-insensitive, current culture) is renamed, because the loop breaks after
-		// it. If no variable matches, nothing changes.
+		// matches (case-insensitive, current culture) is renamed, and only when no other variable
+		// of the node has the new name already. Otherwise an InvalidOperationException is thrown
+		// before any name changes. If no variable matches the old name, nothing changes.
 		void IDescriptionsLayout.Rename(string oldName, string newName)
 		{
 			string oldSessionVariableName = FilterHelper.GetSessionVariableName(oldName);
 			string newSessionVariableName = FilterHelper.GetSessionVariableName(newName);
-			IEnumerable<VariableNode> enumerable = GetVariables(false, false);
-			foreach (VariableNode variableNode in enumerable)
-			{
-				if (string.Equals(variableNode.Name, oldSessionVariableName, StringComparison.CurrentCultureIgnoreCase))
-				{
-					variableNode.Name = newSessionVariableName;
-					break;
-				}
-			}
+			VariableNode renamed;
+			VariableNode conflicting;
+			FindRenameNodes(oldSessionVariableName, newSessionVariableName, out renamed, out conflicting);
+			if (conflicting != null) throw new InvalidOperationException(
+				string.Format(
+					"Session variable '{0}' cannot be renamed to '{1}' because another variable already has that name.",
+					oldSessionVariableName,
+					newSessionVariableName));
+			if (renamed != null)
+				renamed.Name = newSessionVariableName;
+		}
+		#endregion
+		#region Rename conflicts
+		// Takes the same descriptions as Rename and changes nothing. Returns the name of the
+		// variable that already has the new session variable name, or null when Rename would not
+		// be refused, which includes the case where no variable matches the old name.
+		public string GetRenameConflict(string oldName, string newName)
+		{
+			VariableNode renamed;
+			VariableNode conflicting;
+			FindRenameNodes(
+				FilterHelper.GetSessionVariableName(oldName),
+				FilterHelper.GetSessionVariableName(newName),
+				out renamed,
+				out conflicting);
+			return conflicting != null ? conflicting.Name : null;
 		}
 		#endregion
 		#region IVariablesGenerator Members
@@ -124,5 +143,30 @@
 			}
 		}
 		#endregion
+		#region Rename helpers
+		// Finds the first variable with the old name and the first other variable with the new
+		// name. Names that differ only in case never conflict, since such a rename cannot add a
+		// duplicate. Without a variable to rename there is no conflict either.
+		private void FindRenameNodes(string oldVariableName, string newVariableName, out VariableNode renamed, out VariableNode conflicting)
+		{
+			renamed = null;
+			conflicting = null;
+			bool onlyCaseChanges = IsSameVariableName(oldVariableName, newVariableName);
+			foreach (VariableNode variableNode in GetVariables(false, false))
+			{
+				if (renamed == null && IsSameVariableName(variableNode.Name, oldVariableName))
+					renamed = variableNode;
+				else if (!onlyCaseChanges && conflicting == null && IsSameVariableName(variableNode.Name, newVariableName))
+					conflicting = variableNode;
+			}
+			if (renamed == null)
+				conflicting = null;
+		}
+
+		private static bool IsSameVariableName(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+		}
+		#endregion
 	}
 }
